Zooming in the trackball always stops at a scale of 4 and at 50, and panning slows or quickens on the same assumption of 50. A view with a very small or very large model cannot zoom as far as it needs to, and nothing on the class lets it say so. Let the owner of a trackball choose the smallest and largest scale that zooming can reach, and read them back. Unusable limits should be refused. Panning should stay in step with the chosen range. A trackball whose owner chooses nothing must behave exactly as it does today.

The zoom code multiplies the three axis scales by a factor and then clamps them against two literals. If any axis is above 50, all three become 50; otherwise, if any axis is below 4, all three become 4. Those numbers are sensible for one size of model in one viewport, but they are fixed inside the method, so a view whose model needs a scale of 80 to fill the screen, or of 2 to fit on it, has no way to get there.

The number 50 appears a second time, in Pan. There the pixel step on each axis is divided by Math.Max(50 - scale, 5), so a drag moves the model further per pixel as the scale grows, until the divisor bottoms out at 5. Nothing in the code ties that 50 to the clamp, but it is probably the same maximum: the divisor shrinks as the scale approaches the point where zooming stops. If I open up the clamp and leave Pan alone, the two drift apart as soon as somebody picks a different maximum.

So the need is for limits that belong to the instance. I keep them in two fields, _minimumScale and _maximumScale, starting at 4 and 50, and let both the clamp and the pan step read from them. Callers read them through MinimumScale and MaximumScale and change them through one method, SetZoomLimits, which takes both values together.

Two settable properties look like the more obvious shape, but they bring an ordering trap. Going from 4 and 50 to 60 and 100, a setter that insists on minimum not exceeding maximum refuses 60 if the minimum is assigned first, while the same two assignments in the other order succeed. Dropping the check instead allows a minimum above the maximum, where every zoom lands on one bound or the other with no sensible meaning. Taking the pair in one call means it is judged as a pair and there is never a half-applied state. Extra constructor parameters are the other option, but they tie the choice to creation time and lengthen a call that most owners have no reason to change.

The method refuses a minimum that is not greater than zero, since a scale of zero flattens the model and a multiplying zoom can never leave it. It refuses a maximum below the minimum, and an infinite one. Both comparisons are written in the negated form, so NaN fails them too; a plain minimum <= 0 would let NaN through. An infinite maximum looks harmless for the clamp, but it turns the pan calculation into infinity times zero, which is NaN and would end up in the translation offsets. Both checks run before either field is assigned, so a refused call leaves the earlier limits in force. Equal values are accepted, because they give an owner a simple way to hold the scale at one value.

The clamp itself keeps its shape. The upper bound is still tested first, the comparisons are still strict, and crossing a bound still sets all three axes to it, so unequal axis scales are still lost there. I considered clamping each axis separately, but that changes what existing views get, and it is a different question from where the limits lie. The comment beside the clamp quotes the interval 4 to 50, so it has to speak of the zoom limits instead.

For panning, simply writing the maximum in place of 50 is tempting and wrong. With a maximum of 100 and a scale of 15, the divisor becomes 85 where it is 35 now, so widening the range makes an ordinary drag less than half as fast. I scale the remaining range instead: maximum minus scale, multiplied by 50 over the maximum, with the same floor of 5. The divisor then falls from 50 near scale zero to 5 over the last tenth of the range, whatever the maximum is. At scale 15 with a maximum of 100 it is 42.5, a modest difference from 35. This sits in a small private method, GetPanDivisor, because the X and Y steps both need it.

Concrete values help here. Take a scale of 45 on all axes and a zoom factor of 1.2: the product is 54, which the present clamp pulls back to 50. With limits of 4 and 100 it stays at 54. At the other end, a scale of 4 and a factor of 0.8 gives 3.2, which is put back to 4 today; with a minimum of 1 it stays at 3.2. With the starting limits both cases give the same 50 and 4 as before.

Now a drag of 10 pixels at scale 60, under limits of 4 and 100. The present formula has 50 - 60, which is negative, so the floor of 5 applies and the drag moves 2 units; every scale from 45 up gives that same step. The new formula gives 40 times 0.5, which is 20, so the drag moves half a unit, and the step keeps growing until the floor takes over at 90. With the default maximum the ratio is exactly 1, so multiplying by it introduces no rounding: scale 40 still gives a divisor of 10 and a step of 1 unit. The worked example in Pan's comment holds only for the default limits, so it has to say so.

One choice deserves to be explicit: setting limits does not touch the current scale. If the scale is 15 and the owner sets a minimum of 20, the model stays put until the next zoom, which then brings it to a bound when the result lies outside. Moving the model from a configuration call would surprise an owner whose own objects share the scale transform. The doc comment on the method states this. Whether the preset views should also respect the limits is a separate matter; I leave them alone.

The known owner of this class creates its trackball with a scale of 15 on every axis and uses the mouse modes and the preset views. It never mentions limits, so it runs on 4 and 50, with a pan divisor of 35 at its starting scale, the same as now. All the new members are additions, so that code needs no change to compile.

Tests should pin the defaults first: limits read back as 4 and 50, zooming stops there, and a pan at scale 40 still moves one unit per 10 pixels. Then they should set limits of 1 and 100 and check that zooming passes 50 and goes below 4, stopping at the new bounds. Equal limits should hold the scale after a zoom in either direction. Finally, zero, negative and NaN minimums, a maximum below the minimum, and NaN or infinite maximums should each throw ArgumentOutOfRangeException and leave both earlier values readable unchanged.

@@ -76,6 +76,16 @@
         /// </summary>
         private MouseControlMode mouse;
 
+        /// <summary>
+        /// Smallest scale that zooming can reach.
+        /// </summary>
+        private double _minimumScale = 4;
+
+        /// <summary>
+        /// Largest scale that zooming can reach.
+        /// </summary>
+        private double _maximumScale = 50;
+
 		/// <summary>
         /// Transform group
         /// </summary>
@@ -140,6 +150,50 @@
             {
                 return _transform;
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest scale that zooming can reach.
+        /// </summary>
+        public double MinimumScale
+        {
+            get
+            {
+                return _minimumScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest scale that zooming can reach.
+        /// </summary>
+        public double MaximumScale
+        {
+            get
+            {
+                return _maximumScale;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits for zooming. The current scale is left as it is until the next zoom.
+        /// </summary>
+        /// <param name="minimum">Smallest scale, greater than zero</param>
+        /// <param name="maximum">Largest scale, finite and not below the minimum</param>
+        public void SetZoomLimits(double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum > 0))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (!(maximum >= minimum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            _minimumScale = minimum;
+            _maximumScale = maximum;
         }
 
         /// <summary>
@@ -312,18 +366,29 @@
         private void Pan(Point currentPosition)
         {
             //start with current and revert to previous to get new position
-            Quaternion presses = new Quaternion((this._previousPosition2D.X - currentPosition.X) / Math.Max(50 - _scale.ScaleX, 5), (currentPosition.Y - this._previousPosition2D.Y) / Math.Max(50 - _scale.ScaleY, 5), 0, 0);
+            Quaternion presses = new Quaternion((this._previousPosition2D.X - currentPosition.X) / GetPanDivisor(_scale.ScaleX), (currentPosition.Y - this._previousPosition2D.Y) / GetPanDivisor(_scale.ScaleY), 0, 0);
             // The screen step is turned by the current rotation (q * p * q̄) so dragging follows
             // the view instead of the model's axes.
             Quaternion current = new Quaternion(_rotation.Axis, _rotation.Angle);
             Quaternion currentConjugate = current; currentConjugate.Conjugate();
 
-            // Divisor example: at ScaleX 40 a 10 pixel drag moves 10/10 = 1 unit; from scale 45 up
+            // Divisor example with the default zoom limits: at ScaleX 40 a 10 pixel drag moves
+            // 10/10 = 1 unit; from scale 45 up
             // the divisor stays at 5.
             presses = current * presses * currentConjugate;
             _translate.OffsetX += presses.X;
             _translate.OffsetY += presses.Y;
             _translate.OffsetZ += presses.Z;
+        }
+
+        /// <summary>
+        /// Get the number of pixels a drag needs to pan by one unit at the given scale.
+        /// </summary>
+        private double GetPanDivisor(double scale)
+        {
+            // Falls from 50 near scale zero to 5 over the last tenth below the largest scale, so
+            // the pan speed follows the zoom across the whole range.
+            return Math.Max((_maximumScale - scale) * (50 / _maximumScale), 5);
         }
 
         /// <summary>
@@ -364,19 +429,19 @@
             _scale.ScaleZ = _scale.ScaleZ * scaleFactor;
 
             // Clamp values
-            if (_scale.ScaleX > 50 || _scale.ScaleY > 50 || _scale.ScaleZ > 50)
-            {
-                // If any axis leaves [4, 50] all three are set to the bound, so unequal axis
+            if (_scale.ScaleX > _maximumScale || _scale.ScaleY > _maximumScale || _scale.ScaleZ > _maximumScale)
+            {
+                // If any axis leaves the zoom limits all three are set to the bound, so unequal axis
                 // scales are lost on clamping.
-                _scale.ScaleX = 50;
-                _scale.ScaleY = 50;
-                _scale.ScaleZ = 50;
-            }
-            else if (_scale.ScaleX < 4 || _scale.ScaleY < 4 || _scale.ScaleZ < 4)
-            {
-                _scale.ScaleX = 4;
-                _scale.ScaleY = 4;
-                _scale.ScaleZ = 4;
+                _scale.ScaleX = _maximumScale;
+                _scale.ScaleY = _maximumScale;
+                _scale.ScaleZ = _maximumScale;
+            }
+            else if (_scale.ScaleX < _minimumScale || _scale.ScaleY < _minimumScale || _scale.ScaleZ < _minimumScale)
+            {
+                _scale.ScaleX = _minimumScale;
+                _scale.ScaleY = _minimumScale;
+                _scale.ScaleZ = _minimumScale;
             }
         }
 
